The drawing properties always scale X and Y independently, so fitting an imported drawing into a requested size distorts it unless the box happens to have the same shape. Users need a setting, off by default, that keeps the drawing's proportions: both factors then share one size, only their signs may differ, and fitting picks the largest scale that stays inside the requested size. A direction without a usable factor is ignored, and if neither has one, nothing changes. The setting must survive copying, serialization and configuration defaults. Existing streams and defaults must still load, and results with the setting off must not change.

UpdateScaling divides the requested width by the bounding box width to get scaleX, and the requested height by the bounding box height to get scaleY. The two divisions know nothing of each other. The result fills the requested size exactly, but the drawing keeps its shape only when the box and the requested size have the same aspect ratio. For imported technical drawings that is an awkward default, because a circle becomes an ellipse.

The example in the summary of UpdateScaling shows the distortion well. A 200 by 50 box fitted to 100 by 100 gives scaleX 0.5 and scaleY 2, so the content is halved in one direction and doubled in the other. With the new setting on, the same call gives 0.5 for both factors, and the content spans 100 by 25 inside the requested square. With the setting off, the call still gives 0.5 and 2.

A caller can work around this today by computing a common factor and assigning it to ScaleX and ScaleY. That does not last, because the setters only store their value, and the next assignment to one of them separates the factors again. It also means that every caller needs the bounding box logic that UpdateScaling already has. The wish to keep proportions is a property of the drawing, so it belongs next to the two factors.

I considered an extra parameter on UpdateScaling instead. It would solve a single fit, but it would not be remembered, and a later change of ScaleX alone would distort the drawing again. A boolean property, KeepProportions, covers both the fit and the direct assignments. UpdateScaling keeps its signature, so existing calls compile as before.

The rule while KeepProportions is on is that both factors have the same absolute value. I leave the signs separate because nothing in the setters rejects a negative factor, and a negative factor probably mirrors the drawing. Keeping a drawing undistorted should not silently undo a mirror. So if the factors are 1 and -1 and ScaleX is set to 3, ScaleY becomes -3. Today it would stay at -1.

Turning the setting on while the factors already differ needs a decision. I take the smaller absolute value, so 0.5 and 2 become 0.5 and 0.5. This is the same choice that UpdateScaling makes, because the smaller factor is the largest common one that fits in both directions. The alternative, waiting until the next assignment, would leave the property claiming something that is not true of the factors. Turning the setting off leaves the factors as they are, because there are no earlier values to return to.

Flat content needs care. If a box is 200 wide and 0 high and still does not count as empty, then a request for 100 by 100 gives scaleX 0.5 and a scaleY of positive infinity today. A plain minimum would cope with that case, but it would not cope with NaN, which comes from a requested height of 0 over a box height of 0. It would also collapse both factors to 0 when only one requested dimension is 0. Therefore a factor counts as usable only if its absolute value is above zero and finite, and a direction without a usable factor is left out of the choice. The flat example then gives 0.5 for both.

If neither direction offers a usable factor, UpdateScaling returns with both factors untouched, and it does not call FireUpdateDialog because there is nothing new to show. This applies only with the setting on. The independent branch still assigns both quotients as they come, including an infinite one. Whether that result deserves its own treatment is a separate question, and I do not want to change it as a side effect of an optional setting.

Serialization is the part where compatibility matters most. The deserialization constructor reads ScaleX and ScaleY with GetDouble, and its summary says that a missing key makes the call throw. Reading the new flag with a plain GetBoolean would therefore break every existing stream. I look through the entries of the SerializationInfo and read the flag only if it is present. Otherwise the field keeps its default of false, which means independent axes.

On the writing side, GetObjectData adds the KeepProportions entry only when the setting is on. Properties that do not use it produce the same entries from this class as before, and the absence of the entry already has the right meaning for the reader. It still has to be checked that the base class does not use the same name, because adding a duplicate name to a SerializationInfo throws. I think a clash is unlikely, given how specific the name is.

The configuration defaults follow the pattern of the two factors: a missing option or a null value leaves the current state alone. The order matters here. ReadDefaults assigns the fields directly, so the factors can arrive unequal, or only one of them can be present. I read the flag last and then bring the factors to a common size if it is on. Defaults of 0.5 and 2 with the flag set load as 0.5 and 0.5. WriteDefaults always writes the flag, because a stored true must be replaceable by false. The read casts the value to bool just as the factors are cast to double, so whether the configuration returns a boolean as a boolean should be confirmed with a round trip.

CopyTree has to carry the flag as well. According to the file's header comment, it serves the copy constructor, CopyValuesTo and Clone, so one assignment covers all three. It works on the fields and not on the properties, so copying never triggers the tying logic, and the destination receives exactly the state of the source. The drawing symbol fetches this object by its type through DrawingProps, and since the type and its existing members keep their names, that access is unaffected.

I put the choice of the common factor into one private method that takes two candidate factors and reports whether it could apply one. The KeepProportions setter, ReadDefaults and UpdateScaling all need the same decision, and three versions of it would soon differ on zero or infinity. The ScaleX and ScaleY setters do not use it. An explicit assignment should win even if it is larger than the other factor, so they only pass the absolute value on. The new setter does not refresh the dialog, just as the factor setters do not.

Tests should first pin down the unchanged case: with the setting off, the 200 by 50 box fitted to 100 by 100 gives 0.5 and 2, and setting ScaleX leaves ScaleY alone. With the setting on, they should cover the same fit giving 0.5 twice, a flat box, a request of 0 by 0 that changes nothing, and a negative factor that keeps its sign. A stream without the flag must load with the setting off, and a clone and a serialization round trip must both preserve it when it is on. A last test should write defaults with the flag on and then off, and check that the second value is the one read back.

@@ -1,9 +1,11 @@
 /*
  * Keeps the X and Y scale factors of an imported drawing symbol and moves them between instances,
- * serialized streams and configuration defaults. CopyTree is the one place that copies both
- * factors, and it is used by the copy constructor, by CopyValuesTo and so by Clone. Serialization
- * and the configuration defaults both use the keys "ScaleX" and "ScaleY". UpdateScaling derives
- * the factors from the parent symbol's bounding box and a requested size.
+ * serialized streams and configuration defaults. KeepProportions ties both factors to one common
+ * size, so that the drawing isn't distorted. CopyTree is the one place that copies the factors and
+ * that flag, and it is used by the copy constructor, by CopyValuesTo and so by Clone. Serialization
+ * and the configuration defaults use the keys "ScaleX", "ScaleY" and "KeepProportions", the last of
+ * which may be missing from a stream. UpdateScaling derives the factors from the parent symbol's
+ * bounding box and a requested size.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
 		private double scaleX;
 		private double scaleY;
 
+		// Ties both factors to one absolute value; their signs stay separate. Off by default.
+		private bool keepProportions;
+
 		/// <summary>
 		/// Ties these properties to the drawing symbol type and starts both axes at a neutral scale
 		/// of 1.0.
@@ -64,17 +69,51 @@
 		{
 			scaleX = info.GetDouble("ScaleX");
 			scaleY = info.GetDouble("ScaleY");
+
+			// GetObjectData writes this entry only when the flag is set, and older streams never
+			// have it, so a missing entry means independent axes.
+			foreach(System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if(entry.Name == "KeepProportions")
+					keepProportions = info.GetBoolean("KeepProportions");
+			}
 		}
 
 		public double ScaleX
 		{
 			get { return scaleX; }
-			set { scaleX = value; }
+			set
+			{
+				scaleX = value;
+				if(keepProportions)
+					scaleY = WithSignOf(Math.Abs(value), scaleY);
+			}
 		}
 		public double ScaleY
 		{
 			get { return scaleY; }
-			set { scaleY = value; }
+			set
+			{
+				scaleY = value;
+				if(keepProportions)
+					scaleX = WithSignOf(Math.Abs(value), scaleX);
+			}
+		}
+
+		/// <summary>
+		/// While true, setting one factor gives the other the same absolute value, and
+		/// UpdateScaling fits the drawing without distorting it. Switching it on brings both
+		/// factors to the smaller of their absolute values; switching it off changes neither.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get { return keepProportions; }
+			set
+			{
+				keepProportions = value;
+				if(keepProportions)
+					ApplyCommonFactor(scaleX, scaleY);
+			}
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -111,7 +150,7 @@
 				return false;
 				  
  			// A missing option or a null value leaves the current factor unchanged, so each axis
- 			// falls back on its own.
+ 			// falls back on its own before the proportions are considered.
  			CyConfigOption option = config.Options["ScaleX"];
             if(option != null)
             {
@@ -126,6 +165,17 @@
 					scaleY = (double)option.Value;
             }
 
+			option = config.Options["KeepProportions"];
+			if(option != null)
+			{
+				if(option.Value != null)
+					keepProportions = (bool)option.Value;
+			}
+
+			// The factors were read independently, so they may not match the flag yet.
+			if(keepProportions)
+				ApplyCommonFactor(scaleX, scaleY);
+
 			return true;		
 		}
 
@@ -144,6 +194,11 @@
  			option = config.Options["ScaleY", true];
             if(option != null)
 				option.Value = scaleY;
+
+			// Written even when false, so that it replaces an earlier true.
+			option = config.Options["KeepProportions", true];
+			if(option != null)
+				option.Value = keepProportions;
 				
 			return config.Configuration.PersistChanges();
 		}
@@ -179,14 +234,21 @@
 
 			info.AddValue("ScaleX", scaleX);
 			info.AddValue("ScaleY", scaleY);
+
+			// Left out when false; the deserialization constructor treats a missing entry as false.
+			if(keepProportions)
+				info.AddValue("KeepProportions", keepProportions);
 		}
 		
 		
 		/// <summary>
 		/// Sets each factor so the parent's drawing content spans the given size: a 200 by 50 box
-		/// with width 100 and height 100 gives scaleX 0.5 and scaleY 2. Nothing changes when the
-		/// parent isn't a BSymbol, has no objects or has an empty box; otherwise the dialog is
-		/// asked to refresh.
+		/// with width 100 and height 100 gives scaleX 0.5 and scaleY 2. With KeepProportions both
+		/// factors get the smaller size, here 0.5, so the content stays inside the given size; a
+		/// direction whose factor is zero, infinite or not a number is then ignored. Nothing
+		/// changes when the parent isn't a BSymbol, has no objects or has an empty box, or when
+		/// KeepProportions is on and neither direction has a usable factor; otherwise the dialog
+		/// is asked to refresh.
 		/// </summary>
 		public void UpdateScaling(double width, double height)
 		{
@@ -199,8 +261,19 @@
 					
 					if(!boundingBoxZ.IsEmpty)
 					{
-						scaleX = width / boundingBoxZ.Width;
-						scaleY = height / boundingBoxZ.Height;
+						double factorX = width / boundingBoxZ.Width;
+						double factorY = height / boundingBoxZ.Height;
+
+						if(keepProportions)
+						{
+							if(!ApplyCommonFactor(factorX, factorY))
+								return;
+						}
+						else
+						{
+							scaleX = factorX;
+							scaleY = factorY;
+						}
 						
 						 FireUpdateDialog(null);
 					}
@@ -212,6 +285,43 @@
 		{
 			destination.scaleX = scaleX;
 			destination.scaleY = scaleY;
+			destination.keepProportions = keepProportions;
+		}
+
+		/// <summary>
+		/// Gives both factors the smaller absolute value of the two candidates, each with the sign
+		/// of its own candidate. An unusable candidate doesn't take part in the choice. Returns
+		/// false and changes nothing when both are unusable.
+		/// </summary>
+		private bool ApplyCommonFactor(double factorX, double factorY)
+		{
+			double sizeX = Math.Abs(factorX);
+			double sizeY = Math.Abs(factorY);
+			double common;
+
+			if(IsUsableSize(sizeX) && IsUsableSize(sizeY))
+				common = Math.Min(sizeX, sizeY);
+			else if(IsUsableSize(sizeX))
+				common = sizeX;
+			else if(IsUsableSize(sizeY))
+				common = sizeY;
+			else
+				return false;
+
+			scaleX = WithSignOf(common, factorX);
+			scaleY = WithSignOf(common, factorY);
+			return true;
+		}
+
+		private static bool IsUsableSize(double size)
+		{
+			// The comparison is also false for NaN.
+			return size > 0.0 && !double.IsInfinity(size);
+		}
+
+		private static double WithSignOf(double size, double signSource)
+		{
+			return signSource < 0.0 ? -size : size;
 		}
 	}
 }
